The PvP entry screen always opens with the league, tag match and guild panels together. Code that sends the player there for one particular mode has no way to ask for just that panel, so the player has to pick it out among all three. Let calling code choose a single mode, either before the screen opens or while it is open, and read back which mode is in effect. A mode that cannot be displayed must never leave an empty screen. Each choice lasts for one visit, and screens opened without a choice behave as they do today.

The screen builds its enter window from three panel objects, uiLeague, uiTagMatch and uiGuild, and hands them straight to the PvPEnterWindow constructor. After that the manager holds no reference to them. Init then calls ShowWindow(true) on the tab bar, the money display and the enter window. Nothing in that sequence takes a mode, so whoever opens the screen gets everything, whatever the reason for sending the player there.

What I want is a small piece of state on the manager: which mode the screen is limited to, with "all" as the default. The manager is the natural owner because it finds the panels and controls opening and closing. I could push the choice into PvPEnterWindow, since it receives the same three objects, but that means changing a class whose own use of those panels I would have to check first. Keeping the three references next to the state makes the feature self-contained, and the constructor call stays as it is.

The choice has to work at two moments. A caller may set it before Init has run, when there is nothing useful to hide yet, or while the player is already looking at the screen. So SelectEntryMode always stores the value and applies it at once only when m_isEntryOpen is true. Init sets that flag and applies whatever is stored. Callers therefore do not need to know how quickly the base class gets round to Init, which is a detail I would rather not have them depend on.

Order inside Init matters. ShowWindow(true) on the enter window probably activates or refreshes its panels, so narrowing before it could be undone straight away. I apply the mode right after that call. If the enter window reactivates panels later on its own, the selection would be lost at that point; I still have to check that in the window class, but it is not a reason to place the call anywhere else.

The riskiest part is putting panels back. The simple approach is to call SetActive(true) on every panel when the mode is "all", but that would switch on a panel that something else had deliberately turned off, for example a guild panel for a player with no guild. Instead I record in m_hiddenPanels only the objects this manager deactivated itself, and reactivate only those. A panel that is already inactive when I come to hide it is neither touched nor recorded.

That rule also gives me the compatibility I need. With no selection, all three panels count as visible, Remove on the empty list returns false for each of them, and SetActive is never called. An ordinary opening therefore goes through the new code without altering any panel. The same holds for the PvPEnterWindow arguments and the window list that is filled after them.

Take a concrete case: all three panels are active and a caller wants the league. Today Init shows the enter window with all three panels and there is no call that would narrow it. With the new code, SelectEntryMode(EntryMode.League) before opening stores the value, and Init then leaves the league panel alone, deactivates the tag match and guild panels and puts those two in the list. If the caller switches to Guild while the screen is open, the league panel is deactivated and recorded, the tag match panel stays hidden, and the guild panel is removed from the list and reactivated.

Now the awkward case: the caller asks for Guild but the guild panel was not found, so the stored reference is null. Hiding the other two would leave the player with a tab bar over nothing. The same happens if the panel exists but something else has switched it off. ApplyEntryMode treats both as unavailable and falls back to EntryMode.All, which leaves the league and tag match panels visible. A panel this manager hid itself still counts as available, otherwise switching from League to Guild would wrongly fall back. Because the fallback is written into m_entryMode, mEntryMode tells the caller what is really in effect.

A choice must not leak into the next visit. If the player arrives for the league once and later opens PvP normally, all three panels should be there. So Destroy clears the open flag and resets the mode to All, then applies it, which reactivates exactly the panels in the list. This sits before the TagMatchUIManager.IsVisible check, because the comment there describes an early return; a reset placed after it would be skipped whenever the tag match UI is visible, which is a very likely way to leave this screen.

The reset has one condition. When IsDestory says the manager itself is going away, I do not reactivate anything: the children are probably being torn down too, and waking them in the middle of that is pointless and can make Unity complain. The fields are still reset, which is harmless. If the base class runs Destroy while it is already deactivating the parent object, Unity could object to SetActive on a child as well, so the order in the base class still has to be checked.

Existing callers are unaffected. MissionWaitUIManager and MultiEventDungeonWindow both close this screen through UIManagerBase<PvPUIManager>.DestoryUI with a callback, and neither the signature nor the class name moves. They never select a mode, so for them closing finds an empty list. The new surface is purely additive: the EntryMode enum, the mEntryMode getter in the same style as the other accessors, and SelectEntryMode.

I considered a dictionary keyed by mode for the panels, but three fields and a switch are just as short and avoid an enum-keyed generic, which can be troublesome on older ahead-of-time Mono targets. The switch returns null for any value without a panel, so an out-of-range cast ends up in the same fallback as a missing panel and needs no separate handling. The header comment also gets a description of the selection, since it is the summary people read first.

Tests should pin down five things. Opening without a choice leaves the active state of all three panels as the enter window set it. Choosing League before opening leaves only the league panel active, and switching to Guild while open swaps them. Choosing a missing or externally disabled panel leaves the others alone and reports All. Closing and reopening after a choice brings back every panel this manager hid, including when the tag match UI is visible at closing time. Finally, a panel that was inactive beforehand is still inactive after a choice is made and cleared.

@@ -4,6 +4,8 @@
  * window. Init shows all three windows, wires the exit button and money events, turns off the
  * battle cameras and starts the league BGM. Destroy reverses the money events and the cameras.
  * Leaving through the exit button hides the UI and switches to the town BGM.
+ * SelectEntryMode limits the screen to one PvP mode, before or after it opens. The selection
+ * lasts until the screen closes; without one, all panels are left as the enter window set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,27 @@
 	public Window.MoneyInfoWindow mMoneyInfoWindow { get { return m_moneyInfoWindow; } }
 
 	public Window.PvPEnterWindow m_EnterWindow { get { return m_enterWindow; } }
+
+	#region Entry Mode
+	public enum EntryMode
+	{
+		All,
+		League,
+		TagMatch,
+		Guild,
+	}
+
+	private EntryMode m_entryMode = EntryMode.All;
+	private bool m_isEntryOpen = false;
+
+	private GameObject m_leaguePanel;
+	private GameObject m_tagMatchPanel;
+	private GameObject m_guildPanel;
+	// Panels deactivated by the selection, so that only these are activated again.
+	private List<GameObject> m_hiddenPanels = new List<GameObject>();
+
+	public EntryMode mEntryMode { get { return m_entryMode; } }
+	#endregion
 
 	#region Override Method
 	protected override void Awake()
@@ -65,6 +88,10 @@
 		m_moneyInfoWindow = new Window.MoneyInfoWindow(uiTabBar);
 		m_enterWindow = new Window.PvPEnterWindow(uiLeague, uiTagMatch, uiGuild);
 
+		m_leaguePanel = uiLeague;
+		m_tagMatchPanel = uiTagMatch;
+		m_guildPanel = uiGuild;
+
 		#region Window Add List
 		windowList.Clear();
 		windowList.Add(m_tabBarWindow);
@@ -81,6 +108,10 @@
 		m_tabBarWindow.ShowWindow(true);
 		m_moneyInfoWindow.ShowWindow(true);
 		m_enterWindow.ShowWindow(true);
+
+		// Applied after the windows are shown, so that showing them does not undo the selection.
+		m_isEntryOpen = true;
+		ApplyEntryMode();
 		#endregion
 
 		#region Window Init
@@ -102,6 +133,14 @@
 		base.Destroy();
 
 		m_moneyInfoWindow.SetEvent(false);
+
+		// The selection ends with this visit, also when the tag match UI takes over below.
+		m_isEntryOpen = false;
+		m_entryMode = EntryMode.All;
+		if (!IsDestory)
+		{
+			ApplyEntryMode();
+		}
 		
 		// When the tag match UI is visible, the early return leaves the battle cameras off.
 		if (TagMatchUIManager.IsVisible)
@@ -120,6 +159,68 @@
 
 
 	#region Method
+	public void SelectEntryMode(EntryMode mode)
+	{
+		m_entryMode = mode;
+
+		// Before the screen opens the mode is only stored; Init applies it.
+		if (m_isEntryOpen)
+		{
+			ApplyEntryMode();
+		}
+	}
+
+	private void ApplyEntryMode()
+	{
+		// A mode without a usable panel would leave the screen empty, so show all instead.
+		GameObject selected = GetEntryPanel(m_entryMode);
+		if (selected == null || (!selected.activeSelf && !m_hiddenPanels.Contains(selected)))
+		{
+			m_entryMode = EntryMode.All;
+		}
+
+		bool showAll = m_entryMode == EntryMode.All;
+		SetEntryPanelVisible(m_leaguePanel, showAll || m_entryMode == EntryMode.League);
+		SetEntryPanelVisible(m_tagMatchPanel, showAll || m_entryMode == EntryMode.TagMatch);
+		SetEntryPanelVisible(m_guildPanel, showAll || m_entryMode == EntryMode.Guild);
+	}
+
+	private GameObject GetEntryPanel(EntryMode mode)
+	{
+		switch (mode)
+		{
+		case EntryMode.League:
+			return m_leaguePanel;
+		case EntryMode.TagMatch:
+			return m_tagMatchPanel;
+		case EntryMode.Guild:
+			return m_guildPanel;
+		default:
+			return null;
+		}
+	}
+
+	private void SetEntryPanelVisible(GameObject entryPanel, bool visible)
+	{
+		if (entryPanel == null)
+		{
+			return ;
+		}
+
+		if (visible)
+		{
+			if (m_hiddenPanels.Remove(entryPanel))
+			{
+				entryPanel.SetActive(true);
+			}
+		}
+		else if (entryPanel.activeSelf)
+		{
+			entryPanel.SetActive(false);
+			m_hiddenPanels.Add(entryPanel);
+		}
+	}
+
 	public override void UpdateData()
 	{
 	}
